A single failing listing check currently ends the whole eBay pass for an account. The same happens when clearing outdated errors, sending member messages or sending feedback fails. Order import, user messages, orders from checkouts and complete sale are then skipped, although they do not need the failed step. Such a failure should be logged under the account straight away, and the remaining steps should still run. A pass with such a failure must still count as failed: the caller gets the first of these exceptions once the other steps are done, and the last sync date stays unsaved.

Execute runs its steps one after another, and most of them go through ExecutetWithStopwatch, which only traces and lets any exception through. For the listing checks, RemoveOutdatedErrors, the member message sender and the feedback sender there is no catch around the call. An exception from any of them therefore leaves Execute at that point, and everything further down is skipped for this account.

The header comment gives the order: listing checks come before order import, negotiation, messages, feedback, the user message queue, orders from checkouts and complete sale. So a problem in pruefeItemLaufzeiten, which concerns listing runtimes, costs the seller the order import. That is a bad trade, because imported orders matter more than a runtime check that can be repeated in the next pass.

The file already has a model for the better behaviour. Order import is wrapped in a catch that logs, and the comment there says the pass continues with the steps below. I could copy that try and catch around each of the other calls, but that means eight nearly identical blocks. It would also change something I want to keep, namely that a failure in these steps stops the sync date from being saved.

That second point decides the design. Today an exception from, say, feedbackSender reaches the caller, and UpdateSynchronizeDate is never called. If I only log and carry on, the account gets a fresh dLetzerEbayAbgleich although part of the pass failed, and the caller no longer learns of it. EbayAbgleichService constructs the object and calls Execute directly, so the exception is its only direct signal from this call.

So I separate two things that are currently one: whether the later steps run, and whether the pass counts as failed. A small helper, ExecuteIndependentStep, runs the action through the existing stopwatch method, catches an exception, logs it and stores it in a list. Just before the sync date is saved, Execute rethrows the first stored failure. If the list is empty, FirstOrDefault returns null, the null-conditional call does nothing, and the date is saved as before.

I store ExceptionDispatchInfo rather than the bare exception. A plain throw of a stored exception resets its stack trace to the line in Execute, which hides the step that really failed. Capture and Throw keep the original trace and the original type, so any catch clause in the caller that matches today still matches. An AggregateException would carry every failure, but it would change the type the caller receives, so I decide against it.

Because only the first failure is rethrown, each one has to be logged when it happens. Otherwise a second failure would disappear. Immediate logging also covers the case where a step outside this group throws later: that exception leaves Execute directly and takes the place of the stored one, but the earlier failure is already in the log. The caller probably logs what it catches as well, so the first failure may appear twice, which I accept.

Take a pass in which SendFeedbackForUser throws an InvalidOperationException with the message "timeout". At present Execute ends there, the line "Daten werden verarbeitet" is never logged, and neither the message queue nor complete sale is reached. With the new code the log gets "Schritt FeedbackSender fehlgeschlagen: timeout", the remaining steps run, and then the same InvalidOperationException leaves Execute before UpdateSynchronizeDate. The caller sees the same exception, only later.

Now take two failures: pruefeZuErzeugendeAngebote throws A and the member message sender throws B. At present A ends the pass and B never gets a chance to occur. With the new code both are logged, pruefeEinzustellendeAngebote and the steps in between still run, and A is rethrown at the end. Since the list keeps its order, the caller gets the exception it would have got before.

The query for listing results needs slightly more work. GetHighestSuccessMessageId and GetHighestErrorMessageId are called directly in Execute, outside any step, so an exception in either would still end the pass even if all the neighbouring checks were isolated. I move this block into pruefeEinstellergebnisse, which takes the response. The comparison is unchanged: a stored success id of 120 against 125 in the response queues CallEbayHolAddItemResults, while equal success ids and equal error ids queue nothing.

The two senders are constructed in Execute before their stopwatch calls. If I wrapped only the send calls, an exception in a constructor would still end the pass. I therefore create each sender inside the action, so that construction and sending fail or succeed as one step. The names passed for tracing stay the same, and they now appear in the error text too.

I do not isolate every step. A step whose result is needed further down should still end the pass, because continuing on a half-finished basis is worse than stopping. The steps I choose hand no value to later code in Execute; the listing checks probably affect each other only through item status in the database. It still has to be checked that a failed generation of offers leaves nothing that the following listing check should not pick up.

The list of failures is a local variable in Execute, declared just before the first listing check. A field would survive a second call of Execute on the same object and could rethrow an old failure. Passing the list to the helper costs one argument per call, but it avoids that stale state. The header comment and the comments at the affected steps say that such exceptions end Execute, so they have to change along with the behaviour.

A test should make one isolated step throw and check that a later step still runs, that one error entry with the step name is written, that the same exception instance leaves Execute, and that the sync date is not saved. A second case should let two steps throw and expect two entries and the first exception. A pass without failures should save the date and throw nothing. The static repository calls make this awkward, so the helper is probably the easiest part to cover first.

@@ -6,13 +6,17 @@
  * import, negotiation, messages, feedback, draining the user message queue, creating orders from
  * checkouts, complete sale and its results, and finally saving the sync date. Every step goes
  * through a stopwatch helper that traces its start and elapsed time. Some steps catch and log
- * their own failures so the pass goes on; an exception from the others ends Execute early.
+ * their own failures so the pass goes on. The listing checks, the cleanup of outdated errors and
+ * the message and feedback senders are isolated too: a failure is logged, the remaining steps
+ * still run, and the first such failure is rethrown before the sync date is saved. An exception
+ * from any other step ends Execute early.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using CYLATRO.Entities;
 using CYLATRO.Wawi.Abgleich.Ebay.ApplicationServices;
@@ -166,40 +170,31 @@
                 ExecutetWithStopwatch(() => new EbayShippingDiscountProfilesUpdate(), nameof(EbayShippingDiscountProfilesUpdate));
             }
 
-            ExecutetWithStopwatch(pruefeItemLaufzeiten, "PrüfeItemLaufzeiten");
+            // Collects the failures of the isolated steps in the order in which they occur. It is
+            // local so that a second Execute never sees failures of an earlier pass.
+            var stepFailures = new List<ExceptionDispatchInfo>();
+
+            ExecuteIndependentStep(pruefeItemLaufzeiten, "PrüfeItemLaufzeiten", stepFailures);
 
             //10. Angebote auf Bestandsänderungen prüfen
             //die Einstellung kann über die GUI verändert werden
             if (EbayUser.nLagerbestaendeAendern == 1)
             {
                 // Stock changes are checked only when the account flag equals exactly 1.
-                ExecutetWithStopwatch(pruefeBestandsaenderungen, "PruefeBestandsaenderungen");
+                ExecuteIndependentStep(pruefeBestandsaenderungen, "PruefeBestandsaenderungen", stepFailures);
             }
 
             //13. Angebote erzeugen
-            ExecutetWithStopwatch(pruefeZuErzeugendeAngebote, "PruefeZuErzeugendeAngebote");
+            ExecuteIndependentStep(pruefeZuErzeugendeAngebote, "PruefeZuErzeugendeAngebote", stepFailures);
 
             //14. Einzustellende Angebote prüfen, dann abstoßen 
-            ExecutetWithStopwatch(pruefeEinzustellendeAngebote, "PruefeEinzustellendeAngebote");
+            ExecuteIndependentStep(pruefeEinzustellendeAngebote, "PruefeEinzustellendeAngebote", stepFailures);
 
             //15. Zu ändernde Angebote prüfen, dann abstoßen
-            ExecutetWithStopwatch(pruefeZuAenderndeLaufendeAngebote, "PruefeZuAenderndeLaufendeAngebote");
+            ExecuteIndependentStep(pruefeZuAenderndeLaufendeAngebote, "PruefeZuAenderndeLaufendeAngebote", stepFailures);
 
             //16. Einstellergebnisse abfragen
-            var latestSuccessId = EbaySynchronizeRepository.GetHighestSuccessMessageId(EbayUser);
-            // Both highest stored ids are compared with the newest ids in the response; for
-            // example, a stored success id of 120 against 125 in the response queues the results
-            // fetch.
-            var latestErrorEd = EbaySynchronizeRepository.GetHighestErrorMessageId(EbayUser);
-
-            if (response.EbayMessages.LatestAddItemSuccessId > latestSuccessId ||
-                response.EbayMessages.LatestAddItemErrorId > latestErrorEd)
-            {
-                // Queued for later rather than run inline; it is added only when the server
-                // reports a newer success or error id than the local store holds.
-                Gesamtprogress.enqueue(new CallEbayHolAddItemResults(EbayUser, Gesamtprogress.oCallProgress,
-                    PlattformAbgleichOptionen, CallDebugSession));
-            }
+            ExecuteIndependentStep(() => pruefeEinstellergebnisse(response), "PruefeEinstellergebnisse", stepFailures);
 
             // 17. Belege
             // erst bestellungen abrufen, dann belegerstellen
@@ -215,9 +210,12 @@
                 Gesamtprogress.LogManager.WriteLog(EbayUser.cName, string.Format(LogMessages.BestellimportFehlgeschlagen, ex.Message), LogEntry.Type.Error, null, true);
             }
 
-            // Not wrapped in a catch, so an exception here ends Execute before messages, feedback
-            // and the sync date.
-            ExecutetWithStopwatch(() => _callEbayItemReviseErrorCleaningService.RemoveOutdatedErrors(), "EbayItemReviseErrorCleaningService-RemoveOutdatedErrors");
+            // Pure cleanup, so a failure here must not keep messages and feedback from running.
+            ExecuteIndependentStep(
+                () => _callEbayItemReviseErrorCleaningService.RemoveOutdatedErrors(),
+                "EbayItemReviseErrorCleaningService-RemoveOutdatedErrors",
+                stepFailures
+            );
 
             if (GlobalOptions.EazyauctionEbayNegotiationFeatureEnabled)
             {
@@ -240,13 +238,19 @@
                 }
             }
 
-            // The message and feedback senders have no local catch, so an exception from either
-            // ends Execute.
-            var memberMessageSender = new MemberMessageSender(CallDebugSession, PlattformAbgleichOptionen);
-            ExecutetWithStopwatch(() => memberMessageSender.SendMessagesForUser(EbayUser), nameof(MemberMessageSender));
-
-            var feedbackSender = new FeedbackSender(CallDebugSession, PlattformAbgleichOptionen);
-            ExecutetWithStopwatch(() => feedbackSender.SendFeedbackForUser(EbayUser), nameof(FeedbackSender));
+            // Each sender is created inside its own step, so a failing constructor is isolated in
+            // the same way as a failing send.
+            ExecuteIndependentStep(
+                () => new MemberMessageSender(CallDebugSession, PlattformAbgleichOptionen).SendMessagesForUser(EbayUser),
+                nameof(MemberMessageSender),
+                stepFailures
+            );
+
+            ExecuteIndependentStep(
+                () => new FeedbackSender(CallDebugSession, PlattformAbgleichOptionen).SendFeedbackForUser(EbayUser),
+                nameof(FeedbackSender),
+                stepFailures
+            );
 
             Gesamtprogress.LogManager.WriteLog(EbayUser.cName, "Daten werden verarbeitet. Bitte beachten Sie, dass dieser Vorgang ggf. einige Zeit in Anspruch nehmen kann.", LogEntry.Type.Success);
             
@@ -358,8 +362,12 @@
 
             ExecutetWithStopwatch(() => GetCompleteSaleResults(response.SyncId), nameof(GetCompleteSaleResults));
 
-            // Last step, reached only when no uncaught exception occurred earlier; it stamps the
-            // account with the local time and saves it.
+            // Rethrows the first isolated failure with its original stack trace, so the caller
+            // still sees a failed pass and the stored last-sync time stays unchanged.
+            stepFailures.FirstOrDefault()?.Throw();
+
+            // Last step, reached only when no isolated step failed and no uncaught exception
+            // occurred earlier; it stamps the account with the local time and saves it.
             ExecutetWithStopwatch(UpdateSynchronizeDate, nameof(UpdateSynchronizeDate));
         }
 
@@ -461,6 +469,44 @@
                     // Runs inline, one call per outdated site.
                     new CallEbayHol_XX_SiteMetas(EbayUser, siteId).Execute();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a step whose failure must not stop the steps after it. The failure is logged at
+        /// once and added to the given list, from which Execute rethrows the first one at the end.
+        /// </summary>
+        private void ExecuteIndependentStep(Action action, string name, List<ExceptionDispatchInfo> failures)
+        {
+            try
+            {
+                ExecutetWithStopwatch(action, name);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(exception));
+                Gesamtprogress.LogManager.WriteLog(
+                    EbayUser.cName,
+                    $"Schritt {name} fehlgeschlagen: {exception.Message}",
+                    LogEntry.Type.Error
+                );
+            }
+        }
+
+        /// <summary>
+        /// Queues the fetch of listing results when the response reports a newer success or error
+        /// id than the local store holds; for example, a stored success id of 120 against 125.
+        /// </summary>
+        private void pruefeEinstellergebnisse(EbaySynchronizeResponse response)
+        {
+            var latestSuccessId = EbaySynchronizeRepository.GetHighestSuccessMessageId(EbayUser);
+            var latestErrorId = EbaySynchronizeRepository.GetHighestErrorMessageId(EbayUser);
+
+            if (response.EbayMessages.LatestAddItemSuccessId > latestSuccessId ||
+                response.EbayMessages.LatestAddItemErrorId > latestErrorId)
+            {
+                Gesamtprogress.enqueue(new CallEbayHolAddItemResults(EbayUser, Gesamtprogress.oCallProgress,
+                    PlattformAbgleichOptionen, CallDebugSession));
             }
         }
 
